Starting TWS from the autotrader counts as a success as soon as the credentials have been typed. Nothing confirms that TWS actually opened its API socket on the configured port. A login that stalls, or a TWS with the API switched off, is still logged as "started", and the trouble only shows up later when orders cannot be sent.

After an automated login, startup should wait a bounded time for the API port to start listening. If it never does, the attempt should count as failed, with a clear log message, and go through the existing retries. A "Simulated Trading" prompt that appears late should no longer be left open.

Today startTraderWorkstation launches TWS and polls up to 60 seconds for a tws window titled "Login". It types the login and password and sleeps 15 seconds. It then looks once for a "Simulated Trading" window, sleeps another 5 seconds, looks up a PID to dismiss a warning dialog, and logs "TWS is now started and (optionally) logged in." At no point does it check that TWS ended up listening on mainConfig.IBClientPort, which is the only thing the rest of the program relies on. The send-orders path checks checkTWSPort before it trusts TWS. So a startup that did not really succeed is only found out later, outside the retry loop that exists for exactly this purpose.

The retry structure is already there. A missing Login window and an exception each lead to a recursive call with attempt + 1, capped at 3. What is missing is a third failure condition: the login went through the motions, but the API port never opened. I want that condition to feed the same retry path and produce the same "Retrying StartTraderWorkstation..." and "Maximum TWS startup attempts reached. Giving up." messages. Then the log reads the same whichever timeout ended the attempt, and the cap of three attempts covers all three paths together.

The fallback block near the end shows the gap most clearly. Its own comment says the port lookup can fail at T+5s "when TWS may still be initializing the API listener". When that happens it quietly uses the login window's PID. The code already knows the listener might not be up, and it reports success anyway.

A second gap is called out in a comment: a "Simulated Trading" window that appears after the single title search is not handled. That dialog is probably one of the things that keeps TWS from finishing its start. So the port wait is a natural place to keep looking for it. I move the existing search-and-Enter block into a small static helper that returns whether it found a window. The first check right after the 15-second pause then stays exactly as it is, and the wait loop calls the same helper on every poll.

To test whether the port is listening I use the local TCP listener table, the same test checkTWSPort already does for 127.0.0.1. I pull that test into a static helper and have checkTWSPort's localhost branch return its result. That branch behaves the same: listeners on any local address match, because only the port is compared. I considered calling checkTWSPort itself in the loop. But it resolves mainConfig.IBIP and, for a non-loopback address, opens a real socket whose Connect can block until the OS timeout. TWS was just launched on this machine with Process.Start, so the local listener table is the right question whatever address clients use. I also passed over GetNetStatPorts. It starts a process on every poll, and its first-row-wins map merges TCP and UDP rows, so it answers a looser question than "is something listening on TCP here".

The wait helper polls at a fixed interval until the port listens or the budget runs out. If reading the listener table throws, that poll counts as "not yet", the error is logged, and the loop carries on rather than ending the whole attempt. The timeout and poll interval are private consts in the file's existing upper-case style: 90000 ms and 1000 ms. The budget is counted in poll steps. The 1.5 seconds of sleeps inside the dialog helper are not subtracted, so the real wait can run a little past the budget whenever the dialog shows up. I think that is acceptable for an upper bound. With these values the port is checked at 0, 1000, and so on up to 90000, 91 times. The helper returns false only after the check at 90000 fails.

When the wait fails, I log which port did not open and after how many seconds, plus a hint to check that the API is enabled and that its socket port matches. A TWS that is logged in but never exposes the API is the likeliest cause, and more retries will not fix it. Then I kill what this attempt started. That is the login process, which usually becomes the main TWS window, and the process returned by Process.Start. The retry's own kill step only runs when restart is true, so with restart false a half-started TWS would otherwise be left running. These two may be the same process, or one may already have exited. A small kill helper therefore skips null and exited processes and logs rather than throws when Kill or HasExited fails. The existing timeout path keeps its own kill code and message.

The wait runs only when credentials are configured. Without them the user logs in by hand, which can take any amount of time, so a fixed budget would produce false failures and kill a TWS the user is about to use. In that case I log that the API port is not checked and otherwise keep today's flow. The 5-second sleep before the warning-dialog step stays after the if, for both branches. The API listener may come up before the post-login warning banner appears, so I do not want to shorten the time before AckTwsWarningByPid runs.

Example one: IBClientPort is 7497, credentials are set, and TWS logs in with the API disabled. Today the method sleeps 15 s, finds no simulated dialog, and sleeps 5 s. The netstat lookup finds nothing on 7497, so it falls back to loginProcess.Id, runs the warning check, logs "TWS is now started and (optionally) logged in.", and the application restarts onto a dead port. With the change it polls for about 90 s. It then logs "TWS API port 7497 did not start listening within 90 seconds after login…", kills the launched processes, and retries until attempt 3. The last attempt ends with "Maximum TWS startup attempts reached. Giving up." and returns without the final "started" message.

Example two: same port, but a "Simulated Trading" prompt appears about 20 s after Enter and TWS only opens 7497 once it is confirmed. Today the one search at 15 s misses it, and the prompt stays open. With the change a later poll finds it, confirms it with Enter, and logs that it did. A following poll sees 7497 listening, logs "TWS API port 7497 is listening.", and the flow continues to the 5-second sleep and the warning dialog step as before.

Some things change alongside this. The summary above startTraderWorkstation states blocking times and counts the failure paths, so it has to name the API port path and the new upper bound. The fallback comment about T+5s has to say that with credentials the listener is already confirmed, so the fallback now mostly serves manual logins. The comment about the late "Simulated Trading" window being unhandled is no longer true. The file header describes the start sequence and needs the new step. The signature stays the same, so the existing startTraderWorkstation(true, 1) call and restartTraderWorkstationAndAutotrader compile and behave as before apart from the longer, checked wait. checkTWSPort keeps its signature and its results.

One subtle point is the early return inside the try block. If the wait fails, the retry call sits inside the outer try, just like the existing timeout path. An exception thrown in a deeper attempt is still caught by that attempt's own handler, so each failure is still logged and retried only once, and the comment on the catch block stays true.

A test should pin down several things. The wait returns true on the first poll when the port is already listening. It returns false only after the budget, with the number of polls following from the two constants. A listener-read exception does not end the wait early. A failed wait with attempt 3 logs the give-up message and makes no fourth call. The path without credentials never calls the wait. checkTWSPort on 127.0.0.1 gives the same answers as before for a listening port and a free one.

@@ -3,6 +3,8 @@
  * the TWS API port is reachable. startTraderWorkstation kills whatever process netstat reports on
  * the configured API port, along with any leftover "tws" login windows. It then launches TWS and
  * polls for its Login window. When credentials are configured it types them with SendKeys, then
+ * waits for the API port to start listening, confirming a "Simulated Trading" dialog whenever it
+ * shows up; if the port never opens the attempt counts as failed and is retried. Afterwards it
  * dismisses a post-login dialog by PID. GetNetStatPorts and TryParsePort turn netstat output into
  * a port-to-PID map, which is used both before launch and after login.
  * restartTraderWorkstationAndAutotrader runs the TWS start to completion before relaunching the
@@ -97,6 +99,13 @@
         private const string STATUS_RUNQX = "Starting QX";
         private const string STATUS_LOAD_ORDERS = "Loading orders from QX";
         private const string STATUS_SEND_ORDERS = "Sending orders to TWS";
+
+        /// <summary>
+        /// How long startTraderWorkstation waits, after typing the credentials, for the TWS API
+        /// port to appear among the local TCP listeners, and how often it looks.
+        /// </summary>
+        private const int TWS_API_PORT_WAIT_MS = 90000;
+        private const int TWS_API_PORT_POLL_MS = 1000;
         #endregion
         #region controls
         private ListView lvActiveSymbolsList;
@@ -408,11 +417,13 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for at least 2 seconds, and for more than 20 seconds once
-        /// credentials are typed, because it waits only with Thread.Sleep. The attempt number is
-        /// carried into each recursive retry, so the timeout path and the exception path together
-        /// allow at most three attempts: 1, 2 and 3. When restart is false, no existing process is
-        /// killed before launch.
+        /// Blocks the calling thread for at least 7 seconds, and for more than 20 seconds once
+        /// credentials are typed, because it waits only with Thread.Sleep. With credentials it also
+        /// waits up to TWS_API_PORT_WAIT_MS for the API port to start listening. The attempt number
+        /// is carried into each recursive retry, so the login-window timeout path, the API port
+        /// timeout path and the exception path together allow at most three attempts: 1, 2 and 3.
+        /// When restart is false, no existing process is killed before launch, but processes
+        /// launched by an attempt whose API port never opened are killed before the retry.
         /// </summary>
         private void startTraderWorkstation(bool restart = true, int attempt = 1)
         {
@@ -545,20 +556,43 @@
                     SendKeys.SendWait(EscapeSendKeys(EncryptionHelper.DecryptString(mainConfig.TraderWorkstationPassword)));
                     SendKeys.SendWait("{ENTER}");
                     // The 15-second pause gives the sign-in time to finish before the title search
-                    // below. A "Simulated Trading" window that appears later is not handled.
+                    // below. A "Simulated Trading" window that appears later is confirmed by the
+                    // API port wait that follows.
                     Thread.Sleep(15000);
 
-                    // If a tws window titled "Simulated Trading" is found, it is brought forward
-                    // and confirmed with a single Enter.
-                    var simuProcess = Process.GetProcessesByName("tws")
-                        .FirstOrDefault(p => p.MainWindowTitle.Contains("Simulated Trading"));
-                    if (simuProcess != null)
-                    {
-                        SetForegroundWindow(simuProcess.MainWindowHandle);
-                        Thread.Sleep(500);
-                        SendKeys.SendWait("{ENTER}");
-                        Thread.Sleep(1000);
+                    ConfirmSimulatedTradingDialog();
+
+                    // The login only counts once TWS listens on the configured API port. Until then
+                    // clients cannot connect, so a login that stalls is treated as a failed attempt.
+                    var apiPort = mainConfig.IBClientPort;
+                    if (!WaitForTwsApiPort(apiPort, TWS_API_PORT_WAIT_MS))
+                    {
+                        AddToLog($"TWS API port {apiPort} did not start listening within {TWS_API_PORT_WAIT_MS / 1000} seconds after login. Check that the API is enabled in TWS and that its socket port matches.");
+
+                        // Kill what this attempt started, so a retry does not find a half-started TWS.
+                        KillTwsProcess(loginProcess, "unresponsive");
+                        KillTwsProcess(twsStartProcess, "unresponsive");
+
+                        if (attempt < 3)
+                        {
+                            AddToLog("Retrying StartTraderWorkstation...");
+                            startTraderWorkstation(restart, attempt + 1);
+                        }
+                        else
+                        {
+                            AddToLog("Maximum TWS startup attempts reached. Giving up.");
+                        }
+
+                        return; // Exit this method now
                     }
+
+                    AddToLog($"TWS API port {apiPort} is listening.");
+                }
+                else
+                {
+                    // Without credentials the user logs in by hand, so the API port cannot be
+                    // expected to open within a fixed time and is not waited for.
+                    AddToLog("TWS credentials are not configured; waiting for a manual login, the API port is not checked.");
                 }
 
                 // Now wait for TWS to reach inner/post-login state
@@ -580,8 +614,8 @@
                 }
 
                 // Fallback: if port lookup didn't return a PID but we have the launch process and it's still alive,
-                // use its Id directly. This avoids depending on a successful netstat read at T+5s post-login when
-                // TWS may still be initializing the API listener.
+                // use its Id directly. After an automated login the API listener is already confirmed, so this
+                // mainly serves manual logins, where TWS may still be initializing the API listener at T+5s.
                 if (twsPid <= 0 && loginProcess != null && !loginProcess.HasExited)
                 {
                     twsPid = loginProcess.Id;
@@ -627,6 +661,89 @@
                 {
                     AddToLog("Maximum TWS startup attempts reached after an exception. Aborting.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a tws window titled "Simulated Trading" forward and confirms it with a single
+        /// Enter. Returns false when no such window is open.
+        /// </summary>
+        private static bool ConfirmSimulatedTradingDialog()
+        {
+            var simuProcess = Process.GetProcessesByName("tws")
+                .FirstOrDefault(p => p.MainWindowTitle.Contains("Simulated Trading"));
+            if (simuProcess == null)
+                return false;
+
+            SetForegroundWindow(simuProcess.MainWindowHandle);
+            Thread.Sleep(500);
+            SendKeys.SendWait("{ENTER}");
+            Thread.Sleep(1000);
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the local TCP listeners every TWS_API_PORT_POLL_MS until one is bound to the given
+        /// port or timeoutMs has been counted off. A "Simulated Trading" dialog that shows up
+        /// meanwhile is confirmed, because it probably keeps TWS from finishing its start. Time
+        /// spent confirming the dialog is not counted, so the real wait can run slightly longer.
+        /// </summary>
+        private bool WaitForTwsApiPort(int port, int timeoutMs)
+        {
+            var waitMs = 0;
+            while (true)
+            {
+                try
+                {
+                    if (IsLocalTcpPortListening(port))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed listener read counts as "not listening yet"; the next poll tries again.
+                    AddToLog("startTraderWorkstation: reading TCP listeners failed: " + ex.Message);
+                }
+
+                if (waitMs >= timeoutMs)
+                    return false;
+
+                if (ConfirmSimulatedTradingDialog())
+                    AddToLog("TWS startup: 'Simulated Trading' dialog confirmed while waiting for the API port.");
+
+                Thread.Sleep(TWS_API_PORT_POLL_MS);
+                waitMs += TWS_API_PORT_POLL_MS;
+            }
+        }
+
+        /// <summary>
+        /// True when a TCP listener on this machine is bound to the port, on any local address.
+        /// </summary>
+        private static bool IsLocalTcpPortListening(int port)
+        {
+            IPEndPoint[] endpoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return endpoints.Any(endpoint => endpoint.Port == port);
+        }
+
+        /// <summary>
+        /// Kills a TWS process started or found by startTraderWorkstation. A null or already exited
+        /// process is skipped, and a failure to kill is logged instead of thrown.
+        /// </summary>
+        private void KillTwsProcess(Process process, string reason)
+        {
+            if (process == null)
+                return;
+
+            try
+            {
+                if (process.HasExited)
+                    return;
+
+                process.Kill();
+                AddToLog($"Killed {reason} TWS process (ID={process.Id}).");
+            }
+            catch (Exception ex)
+            {
+                AddToLog($"Could not kill {reason} TWS process: {ex.Message}");
             }
         }
 
@@ -775,19 +892,9 @@
 
             if (ipAddress.ToString() == "127.0.0.1")
             {
-                // get all active connections to the localhost
-                IPGlobalProperties ipgp = IPGlobalProperties.GetIPGlobalProperties();
                 // Listeners on any local address match, because only the port number is compared
-                // and not the bound address.
-                IPEndPoint[] endpoints = ipgp.GetActiveTcpListeners();
-
-                // if the port is in the list of active connections, return true
-                foreach (IPEndPoint endpoint in endpoints)
-                    if (endpoint.Port == port)
-                        return true;
-
-                // if not, return false
-                return false;
+                // and not the bound address. The same test decides when a freshly started TWS is ready.
+                return IsLocalTcpPortListening(port);
             }
             else // non localhost, open the port
             {
